Message pulling is fragile. The handler's timer, a page's refresh and a received notification can each start a fetch while another is running, so the pages are told that loading has finished too early. If a fetch fails, they are never told at all, and the exception can bring the app down.

Only one fetch should run at a time, and requests made meanwhile should share one follow-up. A burst should show as one loading period. A failed fetch should go to crash reporting and still end that period. Returning to the foreground should also pull when the last successful fetch is at least a minute old.

Today both subscriptions, `PullMessages` and `NotificationReceived`, call the method `PullMessages(settings)` on the main thread. That method announces the start, sends `UpdateMessageViewEvent` with true, awaits `GetMessagesFromServerAsync`, then sends false, the two view updates and `MessagesPulled`. Nothing in it knows whether another call is already waiting at the same `await`. Running on the main thread does not help, because the thread is free again as soon as the method awaits.

Suppose one request arrives at 0 seconds and another at 1 second, and each fetch takes 3 seconds. With the present lines, the start messages go out twice. At 3 seconds the first call sends false and `MessagesPulled`, although the second fetch runs until 4 seconds. The pages therefore hear that loading is over while it is not, and then they hear it again. The two fetches also ask the server for the same customer and store at once, which is wasteful and probably makes the service store the same messages twice in parallel.

Failure is the second weakness. The method is `async void` and has no `try`, so an exception from the fetch goes to the main thread's synchronization context, where it normally ends the process. Even if something above caught it there, the false value and `MessagesPulled` would never be sent. A page that shows a busy indicator between true and false would keep showing it, and a timer that waits for `MessagesPulled` would probably never start again.

The third gap is `OnResume`, which contains only a placeholder comment. A phone can suspend the app for hours, and neither the timer nor a notification is certain to have reached it in that time. The user then looks at an old list until the next request happens to arrive.

I want one place that decides whether to start a fetch, so both subscriptions will call `RequestPull`. It sets `_pullRequested` and starts `RunPulls` only when `_isPulling` is false. `RunPulls` clears the request before each fetch and loops while a new one has been made. In the example above, the second fetch starts at 3 seconds and ends at 6, with one start and one finish around both. A third request at 2 seconds adds nothing, because the follow-up already covers it.

The simplest alternative is to drop any request that arrives during a fetch. That is wrong for notifications: the server may already have produced its answer when the new message is created, so the running fetch can miss it. A full queue is wrong in the other direction, because ten requests would cause ten fetches where one later fetch returns everything. A single flag expresses exactly what is needed, namely that something has been asked for since the last fetch began.

I also considered sending the start and finish messages around every fetch inside the loop. That would make a busy indicator flicker. It could also be harmful if a page's refresh control asks for a pull whenever its busy flag becomes true, because each follow-up would then cause the next one. With a single true at the start of the run, such a page causes at most one extra fetch. The cost is that the pages refresh only when the whole run is over, which I accept because a run is normally one or two fetches.

The `try` belongs around the single fetch and not around the loop. If the first fetch throws and a notification has arrived meanwhile, the follow-up should still have its chance. I report the exception through `Crashes.TrackError`, since the crash library is already imported and a swallowed error would be hard to find later. A failure does not set `_pullRequested` again, because without a network that would become a tight loop. After a failure the finishing messages go out in the same order as after a success, so the pages redraw from whatever data they have.

For the resume case I need to know how old the data is, so `_lastPullUtc` is set only after a fetch that completes without an exception. If the last success was at 12:00:00 and the app returns at 12:00:40, the age is 40 seconds and nothing is fetched. If it returns at 12:05:00, the age is five minutes and a pull is requested; the present lines do nothing in either case. The one minute limit keeps quick switching between apps from causing a fetch each time. Before the first success the field holds the default `DateTime`, so any resume until then passes the age check.

I use the UTC wall clock and not a `Stopwatch`, because a monotonic timer may stand still while a device is in deep sleep, which is just the period I want to measure. The weak point is a clock that is set back: resuming then skips the pull until the clock catches up, although ordinary requests still work. `_pullSettings` is assigned only where the subscriptions are made, so it stays null when messages are switched off, and `OnResume` checks for that. The flags need no lock, because the subscriptions go through `BeginInvokeOnMainThread` and the lifecycle methods run on the main thread too.

One thing still has to be checked outside this code. With a single running fetch, a call to `GetMessagesFromServerAsync` that never completes would hold back every later pull, whereas today a later call would simply start beside it. The service probably has a request timeout, but that should be confirmed. Similarly, if the service handles an error itself and returns normally, the pull counts as successful for the age check. The Android activity and the desktop program both create `App` with its parameterless constructor, and that stays as it is.

A test should use a fake message service whose task it completes by hand. Three requests during one open fetch should give two service calls, one `PullMessagesStarted` and one `MessagesPulled`. A fetch that throws should still lead to false and `MessagesPulled`, and a later request should start a new fetch. For resuming, the test should cover ages on both sides of one minute, a resume during an open fetch, which should add one follow-up when the last success is old enough, and messages switched off, where the service must not be called.

@@ -4,7 +4,11 @@
  * usage reporting, and ChangeTab turns a notification type into navigation. With messages enabled
  * it creates the message handler, and a pull request (the handler's timer, a page's refresh or a
  * received notification) fetches messages and deliveries from the server and refreshes the pages.
+ * Only one fetch runs at a time, and requests made meanwhile share one follow-up fetch. Returning
+ * to the foreground also requests a pull when the last successful one is too old.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -45,7 +49,20 @@
             StartMessagePulling();
         }
 
+        /// <summary>
+        /// Age of the last successful pull from which returning to the foreground pulls again.
+        /// </summary>
+        static readonly TimeSpan ResumePullAge = TimeSpan.FromMinutes(1);
+
         IMessageHandler _messageHandler;
+
+        // Stays null when messages are switched off.
+        ISettingsService _pullSettings;
+
+        // The pull state is only read and written on the main thread, so it needs no lock.
+        bool _isPulling;
+        bool _pullRequested;
+        DateTime _lastPullUtc;
 
         void StartMessagePulling()
         {
@@ -56,19 +73,61 @@
             }
 
             _messageHandler = ViewModelLocator.Resolve<IMessageHandler>();
-            MessagingCenter.Subscribe<object>(this, MessageKeys.PullMessages, sender => Device.BeginInvokeOnMainThread(() => PullMessages(settings)));
-            MessagingCenter.Subscribe<object>(this, MessageKeys.NotificationReceived, sender => Device.BeginInvokeOnMainThread(() => PullMessages(settings)));
+            _pullSettings = settings;
+            MessagingCenter.Subscribe<object>(this, MessageKeys.PullMessages, sender => Device.BeginInvokeOnMainThread(RequestPull));
+            MessagingCenter.Subscribe<object>(this, MessageKeys.NotificationReceived, sender => Device.BeginInvokeOnMainThread(RequestPull));
         }
 
-        async void PullMessages(ISettingsService settings)
+        /// <summary>
+        /// Starts a pull, or notes that another fetch is needed when one is already running.
+        /// Call it on the main thread.
+        /// </summary>
+        void RequestPull()
         {
+            _pullRequested = true;
+            if (!_isPulling)
+            {
+                RunPulls();
+            }
+        }
+
+        /// <summary>
+        /// Fetches until no request is left. The pages see the whole run as one loading period,
+        /// which also ends when a fetch fails.
+        /// </summary>
+        async void RunPulls()
+        {
+            _isPulling = true;
             MessagingCenter.Send<object>(this, MessageKeys.PullMessagesStarted);
             MessagingCenter.Send<object, bool>(this, MessageKeys.UpdateMessageViewEvent, true);
-            await ViewModelLocator.Resolve<IMessageService>().GetMessagesFromServerAsync(settings.SharedKey, settings.CustomerId, settings.StoreId);
+
+            // The running fetch can miss what the server received after it began, so a request
+            // made meanwhile leads to one more fetch.
+            while (_pullRequested)
+            {
+                _pullRequested = false;
+                await FetchMessagesAsync();
+            }
+
+            _isPulling = false;
             MessagingCenter.Send<object, bool>(this, MessageKeys.UpdateMessageViewEvent, false);
             MessagingCenter.Send<object>(this, MessageKeys.UpdateMessageView);
             MessagingCenter.Send<object>(this, MessageKeys.UpdateDeliveryView);
             MessagingCenter.Send<object>(this, MessageKeys.MessagesPulled);
+        }
+
+        async Task FetchMessagesAsync()
+        {
+            try
+            {
+                await ViewModelLocator.Resolve<IMessageService>().GetMessagesFromServerAsync(_pullSettings.SharedKey, _pullSettings.CustomerId, _pullSettings.StoreId);
+                _lastPullUtc = DateTime.UtcNow;
+            }
+            catch (Exception exception)
+            {
+                // A failed fetch is not repeated here; the next pull request tries again.
+                Crashes.TrackError(exception);
+            }
         }
 
         void ConfigureApplication()
@@ -124,7 +183,11 @@
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // Requests may not have reached the app while it was in the background.
+            if (_pullSettings != null && DateTime.UtcNow - _lastPullUtc >= ResumePullAge)
+            {
+                RequestPull();
+            }
         }
     }
 }
